The click box for a placed yellow box is sized from the world-aligned bounds of its renderers. When the piece is placed at an angle that is not a multiple of 90 degrees, the box ends up much larger than the model. A box yawed 45 degrees can be aimed at from well outside the visible mesh. The interaction volume should fit the model closely at any placement angle.

ApplyInteractionBounds builds the child BoxCollider in the root's local space. It does this by taking each renderer's `renderer.bounds`, walking the eight corners and pushing each one through `transform.InverseTransformPoint`. The trouble is that `renderer.bounds` is an axis-aligned box in world space. When the root is rotated about its up axis, that world box already encloses the rotated mesh with slack. Its corners, carried back into the root's frame, form a tilted box, and the min/max over them encloses that slack a second time.

Take a mesh that is a unit cube, half-extent 0.5, placed with a 45-degree yaw. Its world bounds have a half-extent of 0.5 × (cos 45° + sin 45°) ≈ 0.707 on x and z. Mapping those corners back gives 0.707 × (cos 45° + sin 45°) = 1.0. The collider therefore becomes 2.0 + 0.2 = 2.2 wide on x and z instead of 1.0 + 0.2 = 1.2. The height stays correct at 1.2 because the yaw does not touch y. At 0 or 90 degrees both forms agree, which is probably why this has gone unnoticed. Players rotate pieces freely, though, so the inflated hit box is a real aiming problem near other pieces.

The fix is to start from bounds that live in the renderer's own space and transform only their corners. For a renderer with a MeshFilter and a shared mesh, `sharedMesh.bounds` is exactly that. Each corner goes through `renderer.transform.TransformPoint` into world space and then through the root's `InverseTransformPoint`. The min/max is then taken in the root's frame over the mesh's true corners, so rotation of the root cancels out. Any rotation of the pivot or child parts relative to the root still shows up honestly, as it should. For the cube above this yields half-extent 0.5 on every axis at any yaw, so the collider is 1.2 on a side. Renderers without a usable MeshFilter, such as particle or skinned renderers, keep today's path through `renderer.bounds`. That way nothing that currently produces bounds stops producing them, and the no-renderer fallback cube at 0.5 height with size 2 stays as it is. The padding of 0.2 is untouched.

I considered the newer `Renderer.localBounds` instead, but its availability depends on the engine version. For skinned renderers it is relative to the root bone rather than the renderer transform, which would need separate handling. MeshFilter has been in UnityEngine for a long time and covers the box models here. I do not try to size the collider for every one of the eight orientations. That is a different question from the inflation caused by the root's placement angle.

The comment above the renderer lookup needs to describe the new source of the bounds. A test should place a box prefab with a 45-degree yaw and check that the generated collider's x and z sizes match the unrotated placement. It should also check that a prefab whose renderers lack mesh filters still gets a non-fallback collider.

@@ -151,7 +151,9 @@
             }
 
             // Bounds come from the pivot's renderers when the pivot exists, otherwise from all
-            // renderers. The corners are still expressed in the root's local space.
+            // renderers. Mesh renderers contribute their mesh bounds taken in their own space, so
+            // the root's placement angle does not inflate the box; other renderers fall back to
+            // their world-aligned bounds. The corners are expressed in the root's local space.
             Renderer[] renderers = boxPivot != null ? boxPivot.GetComponentsInChildren<Renderer>(true) : GetComponentsInChildren<Renderer>(true);
             bool hasBounds = false;
             Vector3 min = Vector3.zero;
@@ -165,14 +167,31 @@
                     continue;
                 }
 
-                Bounds bounds = renderer.bounds;
+                Bounds bounds;
+                Transform boundsSpace;
+                MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+                if (meshFilter != null && meshFilter.sharedMesh != null)
+                {
+                    // Mesh bounds are in the renderer's own space and are carried through its
+                    // transform corner by corner.
+                    bounds = meshFilter.sharedMesh.bounds;
+                    boundsSpace = renderer.transform;
+                }
+                else
+                {
+                    // Already world-aligned; used as is.
+                    bounds = renderer.bounds;
+                    boundsSpace = null;
+                }
+
                 for (int xSign = -1; xSign <= 1; xSign += 2)
                 {
                     for (int ySign = -1; ySign <= 1; ySign += 2)
                     {
                         for (int zSign = -1; zSign <= 1; zSign += 2)
                         {
-                            Vector3 worldCorner = bounds.center + Vector3.Scale(bounds.extents, new Vector3(xSign, ySign, zSign));
+                            Vector3 corner = bounds.center + Vector3.Scale(bounds.extents, new Vector3(xSign, ySign, zSign));
+                            Vector3 worldCorner = boundsSpace != null ? boundsSpace.TransformPoint(corner) : corner;
                             Vector3 localCorner = transform.InverseTransformPoint(worldCorner);
                             if (!hasBounds)
                             {
